The two guided tooltips of the magnetic field tutorial rely on perfectly marked levels. If no tile in the safe area is marked for a tooltip, the step breaks halfway through: the bubble is up, taps are limited to nothing and no collected cluster can move the tutorial on. Such a tooltip should show its text, leave tapping free and move on with the next cluster. The hand should also point at a tile marked for the current tooltip when there is one, rather than at a tile shared by all tooltips that merely comes first.

Both tooltip steps go through the private StartStep(int). It shows the bubble, filters TilesOnStageInSafeArea by TutorialAffectedTileComponent, highlights the matches, limits taps to them, puts a hole over the first match, points the hand at it and subscribes GoToNextStep to OnClusterCollected. That order is fine while every tooltip has at least one matching tile. It is not fine when there is none, because the call that needs a tile sits in the middle of the sequence.

That call is highlightedTiles.First(), which throws InvalidOperationException on an empty sequence. By then the bubble is shown, the character is darkened and TapLogic.LimitTapToTiles holds an empty set. The subscription to OnClusterCollected comes last, so it never happens. An empty limit most likely means that no tile accepts a tap, and even if one did, nothing in this step listens for the result. The player is probably stuck under a tooltip until the level is closed.

The second weakness is which tile the hand picks. A tile matches when its component Step equals the tooltip number or is -1, so -1 works as a mark shared by every tooltip. First simply takes whichever match comes earliest in the stage list. If a shared tile happens to come before the step's own tiles, the hand points at that shared tile, and it can do so for both tooltips, although the level marks other tiles specifically for the one on screen.

Take tooltip 2 and a stage list of A marked -1, B marked 1, C marked 2, D marked 2 and E without the component. Under the present lines the query yields A, C and D, the tap limit is those three, and First gives A, so the hole and the hand land on A. I want the same three tiles highlighted and tappable, but with the hand on C, the first tile marked with the tooltip's own number.

Now take tooltip 2 with only B and E on the stage. Today the query is empty: the bubble with key Tutorial.MagneticField_2 appears, the limit becomes an empty set, and First throws before GoToNextStep is subscribed. With the new flow the same bubble appears, no limit is set, no hand is shown, and GoToNextStep is subscribed as usual, so the next collected cluster moves the tutorial on.

I considered skipping a tooltip that has no tiles by calling GoToNextStep straight from the step's start. That would advance the tutorial while the base class is still inside its own call to start the step, and whether it tolerates such a nested call would have to be checked. It would also drop text the player could still use. Showing the bubble unguided needs no assumption about the base class and keeps the same trigger for leaving the step.

Swapping First for FirstOrDefault with a null check around the hand is the smaller fix, but it is not enough. The empty tap limit would still be in place, and the screen would still be set up for a highlight that has nothing in it. Highlight, character darkening, tap limit and hand only make sense together, so I treat them as one unit that is either fully shown or left out, and I decide that before any of them starts.

To decide up front I need the tiles sorted once. A small nested class, TooltipTiles, walks the candidates in its constructor, reads the component once per tile, and fills two lists: every match, and the matches that carry the tooltip's own number. IsEmpty answers whether guidance is possible, and HandTarget returns the first own tile or, failing that, the first match. Keeping this in one place puts the meaning of -1 next to the rule that depends on it.

This also replaces the lazy query kept in a field. At present HighlightTiles receives a query that is evaluated afresh by each consumer, and ToHashSet and First each run it again. If the highlight code holds on to its argument, a later enumeration could give a different answer once tiles have left the stage. A plain list built once gives the highlight, the tap limit and the hand the same tiles. The matching rule and the list order stay as they are.

The start then splits naturally. ShowTooltip shows the bubble, builds the tiles, calls ShowGuidance when there are any, and always subscribes to the cluster event. ShowTooltipBubble keeps the existing bubble lines, including the choice between the two skill displays. The new name also removes the awkward pair of StartStep overloads, one taking the enum and one an int, which today needs a comment at the call site to explain which one runs.

The cleanup has to follow. FinishStep always hides the hand, clears the limit and restores highlight and character. After an unguided tooltip none of those were put up, and I would rather not depend on each of them tolerating an unmatched call. A guidanceShown flag records whether the guidance came up; HideTooltip always hides the bubble and removes the cluster handler, and undoes the rest only when the flag is set. ShowGuidance sets the flag first, so a guidance that fails partway is still cleaned up when the step ends.

The hole sprite no longer needs a field. It is created, made insensitive to the mouse, added to Root and handed to ShowTutorialHandOnMc, all in one method, and the cleanup never touches it. A local variable is enough. Its radius of 75 becomes a named constant with the same value. I leave the question of who removes the sprite from Root alone, since HideTutorialHand probably handles that and it would have to be checked separately.

Nothing changes for code that creates the tutorial. Both tutorial lists construct it without arguments, and the cheats reset it by the ID string, which stays the same. The tracking calls after the tooltip start and after its cleanup also stay where they are, so an unguided tooltip is reported like a guided one. That seems right to me, because the player did see the text and did collect a cluster.

A test should pin down four stages. With tiles marked 1 and 2, tooltip 1 limits taps to the tiles marked 1. With a -1 tile listed before a tile marked 2, tooltip 2 limits taps to both and aims the hand at the one marked 2. With only -1 tiles, the hand goes to the first of them, as it does today. With no match, the bubble shows, LimitTapToTiles stays null, and one collected cluster ends the step and leaves no handler behind.

@@ -1,11 +1,11 @@
 /*
  * Runs a magnetic field tutorial as a sequence of steps. Once the stage transition finishes, two
  * tooltips in turn highlight the tiles marked for them, limit taps to those tiles and point a hand
- * at the first one, each moving on when a cluster is collected. Free play then restores boosters
- * and pause and listens for the level ending, and a last step waits for the level to finish. The
- * private StartStep(int) and FinishStep do the tooltip work shared by both tooltip steps, keeping
- * the highlighted tiles and hole sprite in fields. Closing the level intro or the level cancels
- * the tutorial from any step.
+ * at one of them, each moving on when a cluster is collected. A tooltip without marked tiles shows
+ * only its bubble and leaves taps free. Free play then restores boosters and pause and listens for
+ * the level ending, and a last step waits for the level to finish. ShowTooltip and HideTooltip do
+ * the work shared by both tooltip steps, and TooltipTiles sorts out their tiles. Closing the level
+ * intro or the level cancels the tutorial from any step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,51 @@
             WaitForTransition = 0, ShowTooltipOne, ShowTooltipTwo, FreePlay, LevelEndSequence, Finished
         }
 
+        /// <summary>
+        /// The tiles one tooltip step works with, read from the stage once when the step starts.
+        /// </summary>
+        private sealed class TooltipTiles
+        {
+            /// <summary>
+            /// Component Step of tiles that take part in every tooltip.
+            /// </summary>
+            private const int SharedStep = -1;
+
+            private readonly List<Tile> all = new List<Tile>();
+            private readonly List<Tile> own = new List<Tile>();
+
+            public TooltipTiles(int step, IEnumerable<Tile> candidates)
+            {
+                foreach (Tile tile in candidates)
+                {
+                    TutorialAffectedTileComponent affectedTile = tile.GetComponent<TutorialAffectedTileComponent>();
+                    if (affectedTile == null)
+                    {
+                        continue;
+                    }
+
+                    if (affectedTile.Step == step)
+                    {
+                        own.Add(tile);
+                        all.Add(tile);
+                    }
+                    else if (affectedTile.Step == SharedStep)
+                    {
+                        all.Add(tile);
+                    }
+                }
+            }
+
+            public bool IsEmpty => all.Count == 0;
+
+            public IEnumerable<Tile> All => all;
+
+            /// <summary>
+            /// Prefers a tile marked for this very step over a shared one. Needs a non-empty set.
+            /// </summary>
+            public Tile HandTarget => own.Count > 0 ? own[0] : all[0];
+        }
+
         public override string ID => "MagneticFieldTutorial";
 
         private FreeBlastTapLogic tapLogic;
@@ -47,14 +92,13 @@
         private FreeBlastTapLogic TapLogic => tapLogic ?? (tapLogic = Root.GetGlobalComponent<FreeBlastTapLogic>());
         
         /// <summary>
-        /// Holds the lazy query built in StartStep(int); FinishStep sets it to null once a tooltip
-        /// step ends.
-        /// </summary>
-        private IEnumerable<Tile> highlightedTiles;
-        /// <summary>
-        /// Hole sprite around the first highlighted tile, replaced on each tooltip step.
-        /// </summary>
-        private Sprite hole;
+        /// Radius of the hole the tutorial hand points at.
+        /// </summary>
+        private const float HoleRadius = 75f;
+        /// <summary>
+        /// True while highlight, tap limit and hand are up, so HideTooltip undoes them only then.
+        /// </summary>
+        private bool guidanceShown;
 
         /// <summary>
         /// Boosters, booster generation and pause stay off through the guided steps; FreePlay turns
@@ -102,9 +146,7 @@
                     break;
 
                 case Step.ShowTooltipOne:
-                    // Calls the private int overload, which shows tooltip 1; this enum overload
-                    // only dispatches.
-                    StartStep(1);
+                    ShowTooltip(1);
 
                     Tracking.TutorialInteraction(new TutorialInteractionArgs
                     {
@@ -115,7 +157,7 @@
                     break;
 
                 case Step.ShowTooltipTwo:
-                    StartStep(2);
+                    ShowTooltip(2);
 
                     Tracking.TutorialInteraction(new TutorialInteractionArgs
                     {
@@ -147,7 +189,7 @@
         }
 
         /// <summary>
-        /// Both tooltip steps share FinishStep, so their cleanup differs only in the tracked
+        /// Both tooltip steps share HideTooltip, so their cleanup differs only in the tracked
         /// progress value.
         /// </summary>
         protected override void EndStep(Step step)
@@ -161,7 +203,7 @@
                     break;
 
                 case Step.ShowTooltipOne:
-                    FinishStep();
+                    HideTooltip();
 
                     Tracking.TutorialInteraction(new TutorialInteractionArgs
                     {
@@ -172,7 +214,7 @@
                     break;
                 
                 case Step.ShowTooltipTwo:
-                    FinishStep();
+                    HideTooltip();
 
                     Tracking.TutorialInteraction(new TutorialInteractionArgs
                     {
@@ -199,11 +241,30 @@
         }
 
         /// <summary>
-        /// Builds one tooltip step. It shows the bubble keyed by step, positions it by the skill
-        /// display, highlights the matching tiles, limits taps to them and places a hand over a
-        /// hole at the first one. A collected cluster then ends the step.
-        /// </summary>
-        private void StartStep(int step)
+        /// Builds one tooltip step. The bubble always shows, the guidance only when the stage has
+        /// tiles for the step. A collected cluster then ends the step.
+        /// </summary>
+        private void ShowTooltip(int step)
+        {
+            ShowTooltipBubble(step);
+
+            TooltipTiles tiles = new TooltipTiles(step, Root.GetGlobalComponent<Level>().TilesOnStageInSafeArea);
+            // Without tiles a tap limit would lock the stage, so taps stay free and any cluster
+            // moves the tutorial on.
+            if (!tiles.IsEmpty)
+            {
+                ShowGuidance(tiles);
+            }
+
+            EventManager em = Root.GetGlobalComponent<EventManager>();
+            // Both tooltip steps end on a collected cluster.
+            em.OnClusterCollected += GoToNextStep;
+        }
+
+        /// <summary>
+        /// Shows the bubble keyed by step and positions it by the skill display.
+        /// </summary>
+        private void ShowTooltipBubble(int step)
         {
             Control bubble = Tutorial.ShowTutorialSpeechBubble($"Tutorial.MagneticField_{step}", null, VerticalAnchor.BOTTOM,
                 Tutorial.CharacterPosition.Hidden, "idle");
@@ -212,63 +273,52 @@
             // With the original skill display the bubble is centred on its Y: display at 600 and
             // bubble height 200 give 500. Otherwise it takes the skill display Y.
             bubble.Y = IngameHUD.UseOriginalSkillDisplay ? hud.skillDisplayOriginal.Y - bubble.Height / 2 : hud.skillDisplay.Y;
-
-            List<Tile> tilesOnStageInSafeArea = Root.GetGlobalComponent<Level>().TilesOnStageInSafeArea;
-            
-            highlightedTiles = tilesOnStageInSafeArea.Where(t =>
-            {
-                TutorialAffectedTileComponent affectedTile = t.GetComponent<TutorialAffectedTileComponent>();
-                // && binds tighter than ||, so a tile matches when its component Step equals step
-                // or is -1. For step 2, tiles marked 2 and -1 pass, while tiles marked 1 fail.
-                // Tiles without the component also fail, since the null-conditional gives null and
-                // null == -1 is false.
-                return affectedTile != null && affectedTile.Step == step || affectedTile?.Step == -1;
-            });
-            // The query is lazy; HighlightTiles, ToHashSet and First each evaluate it again
-            // against the same list.
-            Tutorial.HighlightTiles(highlightedTiles);
-            
+        }
+
+        /// <summary>
+        /// Highlights the tiles, limits taps to them and places a hand over a hole at one of them.
+        /// </summary>
+        private void ShowGuidance(TooltipTiles tiles)
+        {
+            // Set first, so HideTooltip also cleans up guidance that came up only in part.
+            guidanceShown = true;
+
+            Tutorial.HighlightTiles(tiles.All);
             Tutorial.DarkenCharacter();
-            
-            // A hash set copy fixes the tap limit to the tiles matched at this moment.
-            TapLogic.LimitTapToTiles = highlightedTiles.ToHashSet();
-
-            // First throws if no tile matches, so each tooltip step needs at least one tile marked
-            // with its number or with -1.
-            Tile firstTile = highlightedTiles.First();
+            TapLogic.LimitTapToTiles = tiles.All.ToHashSet();
+
+            Tile handTarget = tiles.HandTarget;
             // Converted into Root-local coordinates so the hole sprite, added to Root, sits over
             // the tile.
-            Vector2 localPoint = Root.Instance.WorldToLocal(firstTile.GameObject.WorldPosition);
-            float radius = 75f;
-                
-            hole = UITutorialUtils.CreateHoleSprite(localPoint, radius);
+            Vector2 localPoint = Root.Instance.WorldToLocal(handTarget.GameObject.WorldPosition);
+
+            Sprite hole = UITutorialUtils.CreateHoleSprite(localPoint, HoleRadius);
             // The hole sprite itself takes no mouse events.
             hole.MouseEnabled = false;
 
             Root.Instance.AddChild(hole);
 
             // The extra arguments pass the target tile to the hand along with the hole.
-            Tutorial.ShowTutorialHandOnMc(hole, 0f, false, false, true, firstTile);
-
-            EventManager em = Root.GetGlobalComponent<EventManager>();
-            // Both tooltip steps end on a collected cluster.
-            em.OnClusterCollected += GoToNextStep;
-        }
-
-        /// <summary>
-        /// Shared cleanup for both tooltip steps. It clears the tap limit and tile query, restores
-        /// highlight and character, and removes the cluster handler so later collections no longer
-        /// advance the tutorial through it.
-        /// </summary>
-        private void FinishStep()
+            Tutorial.ShowTutorialHandOnMc(hole, 0f, false, false, true, handTarget);
+        }
+
+        /// <summary>
+        /// Shared cleanup for both tooltip steps. It hides the bubble, undoes the guidance if there
+        /// was any, and removes the cluster handler so later collections no longer advance the
+        /// tutorial through it.
+        /// </summary>
+        private void HideTooltip()
         {
             Tutorial.HideTutorialSpeechBubble();
-            Tutorial.HideTutorialHand();
-
-            TapLogic.LimitTapToTiles = null;
-            highlightedTiles = null;
-            Tutorial.RestoreHighlight();
-            Tutorial.RestoreCharacter();
+
+            if (guidanceShown)
+            {
+                Tutorial.HideTutorialHand();
+                TapLogic.LimitTapToTiles = null;
+                Tutorial.RestoreHighlight();
+                Tutorial.RestoreCharacter();
+                guidanceShown = false;
+            }
 
             EventManager em = Root.GetGlobalComponent<EventManager>();
             em.OnClusterCollected -= GoToNextStep;
